Saving on the weighing form too often fails with no explanation or an unhelpful one. A non-numeric weight label or 另扣 value is swallowed by the save button. The only visible sign is that 另扣 is reset to 0. Pre-storing outside the tare state does nothing at all.

In the pre-store path, an unknown unit setting still uses up a pre-store serial number. It then fails with an error that says nothing about the unit. A missing counter value or an update that matches no row is reported as a cast error or as success.

Each of these cases should say what went wrong.

The save button handler, button5_Click, wraps everything in one try with a bare catch. The only thing that catch does is set textBox5 to "0". Whatever goes wrong in the handler looks the same to the operator: the click seems to do nothing, and 另扣 flips to 0. That covers a non-numeric label21, label22 or label23, an empty or garbled textBox5 under the 相乘 formula, and any exception that escapes the save routines. The doc comment says so plainly, which makes it a known, accepted gap rather than a hidden one.

The weight labels are parsed with double.Parse in several places in the handler, so the cheapest reliable improvement is to check them by name before any of that runs. I want a small helper that takes the text and a display name. It returns true for blank text, because blanks mean different things at different points: an empty label21 simply skips the zero-net check. It also returns true for text that double.TryParse accepts. Otherwise it shows "<name> 不是有效的数字：<text>" and returns false. TryParse with no style argument uses the same number styles and current culture as the Parse calls it guards, so anything that passes the check will also parse later.

I label the fields 毛重, 皮重 and 净重. These are the same literal captions the form already uses for its title and its zero-net message. I avoid the configurable name settings because I would rather not rely on their type.

For example, suppose label22 reads "12a" in pz mode with checkBox1 ticked. Today the keyucun test calls double.Parse on it, the catch sets textBox5 to "0", and nothing else happens. With the check in place, the operator sees "皮重 不是有效的数字：12a", textBox5 keeps its value, and the handler returns before anything else runs. A non-numeric label is never a valid state. So rejecting one even in paths that would have tolerated it before, such as an empty label21 ahead of a normal save, is the intended outcome.

textBox5 needs more care. It is parsed only under 相乘 with qiyonglingkou set to "1", and only after the zero-net check has passed. So I check it in that same spot, in the else branch, under exactly that condition. Other configurations keep treating an empty textBox5 as before.

When the box is blank I keep today's outcome: it becomes "0" and nothing is saved. The difference is that the message "另扣为空，已设为 0，请重新保存！" explains why the next click will work. A non-numeric value goes through the helper and is named as 另扣. I could have filled in "0" and carried on saving, but that would change what gets stored without the operator noticing, so I stop instead.

One blank case still reaches the catch. If label21 and label22 are positive and label23 is empty, double.Parse throws as the existing short-circuit comment describes. Failures inside baocunhanshu, yucunbaocun or data() also reach it.

The catch therefore becomes catch (Exception ex). It still resets textBox5 to "0", but it also shows "保存失败：" with the exception text, so nothing ends silently any more. The doc comment on the handler and the textBox5 comment describing the old silent behaviour both have to be rewritten.

The pre-store branch has its own silent hole. When checkBox1 is ticked, checkBox2 is not, and keyucun is false, the handler calls nothing and still runs data(). keyucun is false when maopi is not "pz" or label22 is not positive. I add an else that explains pre-store needs the tare state and a tare above zero, using checkBox1's caption in the text. data() still runs afterwards, as the comment following that branch says. That comment currently calls the branch a "silent no-op", which will no longer be true, so it changes too.

Inside yucunbaocun, the unit check comes too late. The insert and update texts are built only for kgdun values "kg" and "吨". For any other value, cmdText4 or cmdText5 stays empty, and ExecuteNonQuery throws an error about command text, not about units. On the insert path it is worse. The yucunliushui counter has already been read, incremented and written back before the insert fails, and the operator has already confirmed the dialog.

Take a counter of 42 and kgdun set to "t". Today the dialog appears, the stored counter becomes 43, the insert fails with an unrelated message, and number 43 is lost. With the check at the top of the method, the message names the bad setting and says only kg or 吨 are allowed. No dialog opens and the counter stays at 42. The check also leaves checkBox1 unchecked and disabled, as every other exit of the method does, and the finally block still closes the unopened connection harmlessly. The comment before the insert, which describes the empty-command failure, gets mended to point at the earlier check.

The counter read is the next weak point. It unboxes ExecuteScalar straight to int, so an empty liushuihao table or a null yucunliushui surfaces as a NullReferenceException or an invalid cast. I test that the scalar is an int. If it is not, I throw an InvalidOperationException that names the table and column, which the inner catch shows after "保存失败：".

I deliberately keep the test at "is int" rather than parsing the value's string form. Parsing would quietly accept values the current code rejects, and this task is about messages, not about widening what the column may hold. The connection is still closed by the existing finally.

The update path trusts ExecuteNonQuery blindly. The row found by the lookup can be deleted or completed between the read and the confirmation dialog. In that case the update matches nothing, yet "更新预存皮重成功！" appears and the form is cleared. I capture the affected-row count and throw when it is zero. The message names the vehicle and says nothing was updated. The inner catch reports it, the form is not cleared, and checkBox1 is reset as after any other failure. The insert path needs no such guard, because an insert that does not throw has written its row.

Tests should pin down several things. A non-numeric label22 in pz mode produces a named message and leaves textBox5 untouched. A blank textBox5 under 相乘 with qiyonglingkou on still ends at "0" with nothing saved. An unknown kgdun leaves the stored yucunliushui unchanged and checkBox1 disabled. A null yucunliushui yields the named error rather than a cast failure. Message boxes make these awkward to drive directly, so the counter and unit cases are probably easiest to assert through the database state afterwards.

@@ -27,13 +27,21 @@
 	public partial class Qiyeban : ImeForm
 	{
 		/// <summary>
-		/// Save handler. Each check below stops the save with a message. Any exception, such as a
-		/// non-numeric textBox5, is caught silently and only resets textBox5 to "0".
+		/// Save handler. Each check below stops the save with a message. A non-numeric weight
+		/// label or textBox5 is named in its own message; any other exception resets textBox5 to
+		/// "0" and shows the exception text.
 		/// </summary>
 		private void button5_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// Each weight label is checked by name before anything parses it. Blank labels pass
+				// here and are handled by the checks below.
+				bool shuzhicuowu = !this.shuzhijiaoyan(this.label21.Text, "毛重") || !this.shuzhijiaoyan(this.label22.Text, "皮重") || !this.shuzhijiaoyan(this.label23.Text, "净重");
+				if (shuzhicuowu)
+				{
+					return;
+				}
 				// Short-circuit order matters: label23 is parsed only when label21 and label22 are
 				// both positive. For example, "5", "2", "0" blocks the save; "5", "2", "" makes
 				// double.Parse throw into the catch; an empty label21 skips the check.
@@ -49,9 +57,27 @@
 				}
 				else
 				{
+					// Under the 相乘 formula with qiyonglingkou on, textBox5 is parsed below. A blank
+					// value is set to "0" with a message so the next click can save, and a
+					// non-numeric value is named instead of failing silently.
+					bool jiancelingkou = Form1denglu.main.gongshikouzhong == "相乘" && Form1denglu.main.qiyonglingkou == "1";
+					if (jiancelingkou)
+					{
+						bool lingkoukong = this.textBox5.Text.Trim().Length == 0;
+						if (lingkoukong)
+						{
+							this.textBox5.Text = "0";
+							MessageBox.Show("另扣为空，已设为 0，请重新保存！", "保存失败!!!");
+							return;
+						}
+						bool lingkoucuowu = !this.shuzhijiaoyan(this.textBox5.Text, "另扣");
+						if (lingkoucuowu)
+						{
+							return;
+						}
+					}
 					// comboBox1 is required only under the 相乘 formula with qiyonglingkou on and a
-					// positive textBox5. An empty textBox5 throws here, and the catch sets it to
-					// "0" for the next click.
+					// positive textBox5.
 					bool quelingkoupinming = Form1denglu.main.gongshikouzhong == "相乘" && Form1denglu.main.qiyonglingkou == "1" && double.Parse(this.textBox5.Text.Trim()) > 0 && this.comboBox1.Text.Trim().Length == 0;
 					if (quelingkoupinming)
 					{
@@ -78,12 +104,16 @@
 							else
 							{
 								// Pre-store runs only in "pz" mode with a positive label22. Any
-								// other state saves nothing and shows no message.
+								// other state saves nothing and says why.
 								bool keyucun = this.maopi == "pz" && this.label22.Text.Length > 0 && double.Parse(this.label22.Text.Trim()) > 0 && double.Parse(this.label22.Text.Trim()) > 0;
 								if (keyucun)
 								{
 									this.yucunbaocun();
 								}
+								else
+								{
+									MessageBox.Show("预存失败：只有在皮重状态下、皮重大于 0 时才能" + this.checkBox1.Text + "！", "保存失败!!!");
+								}
 							}
 						}
 						else
@@ -91,15 +121,34 @@
 							this.baocunhanshu();
 						}
 						// data() runs after every branch in this else, including the conflict
-						// message and the silent no-op above.
+						// message and the refused pre-store above.
 						Form1denglu.main.data();
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Blank weights that the checks above let through, such as an empty label23 after
+				// positive label21 and label22, and failures in the save itself end here.
 				this.textBox5.Text = "0";
-			}
+				MessageBox.Show("保存失败：" + ex.Message, "保存失败!!!");
+			}
+		}
+
+		/// <summary>
+		/// Reports a non-numeric value by field name. A blank value passes, because the callers
+		/// treat blanks by their own rules.
+		/// </summary>
+		private bool shuzhijiaoyan(string zhi, string mingcheng)
+		{
+			string wenben = zhi.Trim();
+			double shuzhi;
+			bool youxiao = wenben.Length == 0 || double.TryParse(wenben, out shuzhi);
+			if (!youxiao)
+			{
+				MessageBox.Show(mingcheng + " 不是有效的数字：" + wenben, "保存失败!!!");
+			}
+			return youxiao;
 		}
 
 		/// <summary>
@@ -115,6 +164,16 @@
 			OleDbConnection oleDbConnection = new OleDbConnection(Form1denglu.main.SQL);
 			try
 			{
+				// Weights are stored in kilograms, so the unit must be one the insert and the update
+				// know. Any other setting stops here, before the dialog and before the counter is used.
+				bool danweiwuxiao = Form1denglu.main.kgdun != "kg" && Form1denglu.main.kgdun != "吨";
+				if (danweiwuxiao)
+				{
+					MessageBox.Show("保存失败：重量单位设置 \"" + Form1denglu.main.kgdun + "\" 无效，只能是 kg 或 吨！", "保存失败!!!");
+					this.checkBox1.Checked = false;
+					this.checkBox1.Enabled = false;
+					return;
+				}
 				// Blank fields are set to "0" here, before any database access.
 				bool zhefangxishukong = this.textBox11.Text.Trim().Length == 0;
 				if (zhefangxishukong)
@@ -177,9 +236,15 @@
 							string cmdText2 = "select yucunliushui from liushuihao";
 							OleDbCommand oleDbCommand2 = new OleDbCommand(cmdText2, oleDbConnection2);
 							oleDbConnection2.Open();
-							// ExecuteScalar's result is unboxed straight to int and incremented. A
-							// null or non-int column value throws into the catch below.
-							int num2 = (int)oleDbCommand2.ExecuteScalar() + 1;
+							// The counter must come back as an int. A missing row, a null or a
+							// non-int value is reported by name instead of as a cast failure.
+							object yucunliushui = oleDbCommand2.ExecuteScalar();
+							bool liushuiwuxiao = !(yucunliushui is int);
+							if (liushuiwuxiao)
+							{
+								throw new InvalidOperationException("liushuihao 表中的 yucunliushui 为空或不是整数，无法生成预存流水号");
+							}
+							int num2 = (int)yucunliushui + 1;
 							oleDbConnection2.Close();
 							// For counter 42 this gives today's yy-MM-dd, then "预存 ", then
 							// "00042". PadLeft only widens, so counts above 99999 keep all their
@@ -195,8 +260,8 @@
 							string cmdText4 = "";
 							// Tare is always stored in kilograms. In "kg" mode label22 is stored
 							// as is; in "吨" mode it is multiplied by 1000, so 1.25 is stored as
-							// 1250. Any other unit setting leaves cmdText4 empty, and the insert
-							// then throws into the catch, which shows the failure.
+							// 1250. Any other unit setting is refused with a message at the top
+							// of the method, before the counter is used.
 							bool kg = Form1denglu.main.kgdun == "kg";
 							if (kg)
 							{
@@ -362,8 +427,15 @@
 							oleDbCommand5.Parameters.AddWithValue("@bei2", this.comboBox6.Text.Trim());
 							oleDbCommand5.Parameters.AddWithValue("@pizhongsibang", Form1denglu.main.name);
 							oleDbCommand5.Parameters.AddWithValue("@chehao", chehao);
-							oleDbCommand5.ExecuteNonQuery();
+							// The row can be gone between the lookup and the update. Zero rows
+							// changed is reported as a failure instead of as a success.
+							int gengxinshu = oleDbCommand5.ExecuteNonQuery();
 							oleDbConnection5.Close();
+							bool meiyougengxin = gengxinshu == 0;
+							if (meiyougengxin)
+							{
+								throw new InvalidOperationException(chehao + " 的预存记录已不存在，未更新任何数据");
+							}
 							string[] tishi2 = new string[5];
 							tishi2[0] = chehao;
 							tishi2[1] = " 更新预存皮重为: ";
